The built-in bypass catalogue has two gaps. First, the default rule set handed to settings holds the very same rule objects as the shared catalogue. If settings code toggles a rule, for example disabling Steam Store, the change probably leaks into the shared catalogue and into every later default list. Second, built-ins can only be seeded into empty settings. Users who already have saved rules never receive built-ins added in later releases. We need independent copies of the defaults, a way to add missing built-ins to an existing rule list without disturbing the user's entries, and lookup of fresh built-ins by id or category.

The class keeps one static list, `All`, built once from thirty calls to the private `Rule` helper. `CreateDefaultRules` returns `[.. All]`. The summary above it says this gives the caller "its own list rather than the shared All instance". That is true of the list, but the spread copies references, not rules. Each `BypassRule` in the returned collection is the same object that sits in `All`. `Rule` builds them with an object initializer, so the properties are at least init-settable. Given how settings usually work, `Enabled` is probably a plain setter that the UI flips.

Settings seed themselves with `Rules ??= BuiltInBypassRules.CreateDefaultRules().ToList();`. The `ToList` gives settings a fresh list, but the rule objects inside it are still the catalogue's objects. Take a user who unticks Steam Store. The settings rule with Id "steam-store" gets `Enabled = false`, and so does `All[0]`. Any later caller of `CreateDefaultRules` in the same process now gets a "default" that is disabled. This can happen after a reset to defaults, or when a second profile is created. The catalogue is meant to be constant, and it is not.

The second gap comes from the same line. `??=` only fires when `Rules` is null. Once a user has saved any rule list, the catalogue is never consulted again. If a release adds a thirty-first built-in, existing installations never see it. Only fresh installs get it. The catalogue is the one place that knows which ids are built-in, so it is the natural owner of the merge logic. That way the settings class does not have to re-implement it.

For the sharing problem, I want every public path that hands out rules to hand out copies. The cheapest faithful copy reuses the `Rule` helper. I pass back each property the helper sets: Id, Name, Pattern, MatchKind, Mode, Category and Enabled. `IsBuiltIn` comes out true, as it does for the originals. The copy therefore matches the original in every property the catalogue assigns. I prefer this to a general clone on `BypassRule`. That type lives elsewhere, and a member-wise clone there would be a stock task unrelated to this catalogue's job. Here we only need to copy what the catalogue itself set. `CreateDefaultRules` keeps its `IReadOnlyList<BypassRule>` return type and becomes `All.Select(Copy).ToList()`. The order stays the same as `All`, and the settings line still compiles and still gets thirty rules with the same values.

I also considered making `All` itself return fresh copies on every read. That would break the cheap shared list, and it would make the catalogue a moving target for readers that only inspect it. Instead, `All` stays shared, and its summary now says plainly that it must not be changed and where to get copies instead.

For the upgrade problem, I add a merge that takes the caller's existing rules and returns a new list. The user's rules come first, in their original order and as the same objects, so nothing the user changed is touched. After them, a fresh copy of every built-in whose Id has not been seen is appended, in catalogue order. Ids are compared with `OrdinalIgnoreCase`. Built-in ids are all lowercase, and a hand-edited settings file that capitalises one should not end up with a duplicate. A null input is treated as an empty list. The result is then exactly the thirty default copies, which matches what the `??=` path gives today. Null entries are skipped, and entries with an empty Id are kept but do not reserve any id.

Here is an example. The existing rules are steam-store with Enabled false, plus a user rule "my-site". The first entries of the merged list are those two objects, unchanged, and steam-store is still disabled. The remaining twenty-nine built-ins follow as fresh copies, for thirty-one entries in total. Under the present code, the only option is `??=`, which leaves the two-entry list as it is and adds nothing.

A second example is a second call to `CreateDefaultRules` after the first result's steam-store was disabled. Today it returns a rule whose `Enabled` is false, because it is the same object. With copies, it returns a new object with `Enabled` true, taken from the untouched `All[0]`.

One edge case I accept knowingly is a user who deleted a built-in on purpose. The merge brings it back. The merge is a separate method that settings can choose to call, for example on a version change, rather than something forced on every load. The existing seeding line keeps working unchanged.

Two small lookups round out the feature. The first finds a built-in by id and returns a fresh copy, or null when the id is unknown. Settings can use it to reset a single rule to its default without touching the shared one. The second returns fresh copies for one category string. It compares ordinally, because the constants' summary already warns that the web group is stored as "BlockedWeb" and must be matched by that exact text. `GetByCategory("Web")` therefore returns an empty list, while `GetByCategory(CategoryWeb)` returns the eight web rules. A `Categories` list with the three constants, in catalogue order, lets UI code group rules without hard-coding the strings. It is declared above `All` and only reads constants, so static initialisation order is not a concern.

Beyond the new methods, the file needs `System` for `StringComparer` and `StringComparison` and `System.Linq` for `Select` and `Where`. The header comment says `CreateDefaultRules` hands out "the same entries", which becomes false and must say copies. The `Rule` summary also gains a note that copying goes through it, so copies are built-in too. `DefaultDirectExclusions` is untouched, so both exclusion readers are unaffected.

Tests should pin down several things. Each rule from `CreateDefaultRules` must be a different reference from its `All` counterpart but equal in every catalogue-set property. Changing a returned rule must leave `All` unchanged. The merge must keep user rules first and by reference, append only missing built-ins in order, ignore id case, and return thirty rules for null input. `FindById` must return null for an unknown id, and `GetByCategory` must give eight, fourteen and eight for the three constants.

@@ -1,10 +1,13 @@
 /*
  * Supplies the built-in catalogue of bypass rules, grouped under three category strings, plus a
  * short list of local host patterns. Every entry in All is built through the private Rule helper,
- * which marks it as built-in. CreateDefaultRules hands callers a separate collection holding the
- * same entries in the same order.
+ * which marks it as built-in. CreateDefaultRules hands callers a separate collection holding fresh
+ * copies of those entries in the same order, and MergeWithDefaults tops up an existing rule list
+ * with any built-ins it lacks, so the shared entries in All are never handed out for editing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarleDex.Core.Models;
 
 namespace GarleDex.Core.Models;
@@ -24,6 +27,12 @@
     public const string CategoryWeb = "BlockedWeb";
 
     /// <summary>
+    /// The three category strings in the order their rules appear in All, for code that groups or
+    /// lists the catalogue by category.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } = [CategorySteam, CategoryGaming, CategoryWeb];
+
+    /// <summary>
     /// Holds the loopback name, the IPv4 loopback address and two wildcard suffix patterns; how the
     /// wildcards are matched is left to the code that reads this list.
     /// </summary>
@@ -39,7 +48,9 @@
     /// Built once, when the class is first used: 30 rules, of which 8 are Steam, 14 Gaming and 8
     /// web. All use AutoHybrid mode, and all but the Akamai Steam host match by domain suffix
     /// rather than exactly. Seven gaming entries, from Epic Games through itch.io, start disabled,
-    /// while the PUBG and Krafton entries start enabled.
+    /// while the PUBG and Krafton entries start enabled. These instances are shared by every
+    /// caller and must not be changed; code that needs rules it may change takes copies from
+    /// CreateDefaultRules, GetByCategory, FindById or MergeWithDefaults instead.
     /// </summary>
     public static IReadOnlyList<BypassRule> All { get; } =
     [
@@ -78,14 +89,63 @@
     ];
 
     /// <summary>
-    /// Spreads All into a new collection on each call, so a caller gets its own list rather than
-    /// the shared All instance; the order matches All.
+    /// Copies every rule in All into a new collection on each call, so a caller gets its own list
+    /// and its own rule objects rather than the shared All entries; the order matches All.
     /// </summary>
-    public static IReadOnlyList<BypassRule> CreateDefaultRules() => [.. All];
+    public static IReadOnlyList<BypassRule> CreateDefaultRules() => All.Select(Copy).ToList();
+
+    /// <summary>
+    /// Returns the existing rules first, in their order and as the same objects, followed by fresh
+    /// copies of every built-in whose Id (compared ignoring case) is not already present. A null
+    /// input yields the same rules as CreateDefaultRules.
+    /// </summary>
+    public static List<BypassRule> MergeWithDefaults(IEnumerable<BypassRule>? existing)
+    {
+        var merged = new List<BypassRule>();
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (existing is not null)
+        {
+            foreach (var rule in existing)
+            {
+                if (rule is null)
+                    continue;
+
+                merged.Add(rule);
+                if (!string.IsNullOrEmpty(rule.Id))
+                    seenIds.Add(rule.Id);
+            }
+        }
+
+        foreach (var builtIn in All)
+        {
+            if (seenIds.Add(builtIn.Id))
+                merged.Add(Copy(builtIn));
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the built-in rule with the given Id (compared ignoring case), or
+    /// null when no built-in uses that Id.
+    /// </summary>
+    public static BypassRule? FindById(string id)
+    {
+        var match = All.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+        return match is null ? null : Copy(match);
+    }
+
+    /// <summary>
+    /// Returns fresh copies of the built-in rules whose Category equals the given text exactly, in
+    /// catalogue order; pass one of the Category constants.
+    /// </summary>
+    public static IReadOnlyList<BypassRule> GetByCategory(string category) =>
+        All.Where(r => string.Equals(r.Category, category, StringComparison.Ordinal)).Select(Copy).ToList();
 
     /// <summary>
     /// Maps its arguments one to one onto BypassRule properties and always sets IsBuiltIn to true,
-    /// so every entry of All is flagged built-in.
+    /// so every entry of All, and every copy made through Copy, is flagged built-in.
     /// </summary>
     private static BypassRule Rule(
         string id,
@@ -106,4 +166,11 @@
             Enabled = enabled,
             IsBuiltIn = true
         };
+
+    /// <summary>
+    /// Builds a new rule with the same catalogue-set values as the given built-in, so callers can
+    /// change it without touching the shared entry in All.
+    /// </summary>
+    private static BypassRule Copy(BypassRule rule) =>
+        Rule(rule.Id, rule.Name, rule.Pattern, rule.MatchKind, rule.Mode, rule.Category, rule.Enabled);
 }
